Collecting the prefab paths for the effect popup works out each entry's relative path twice, with the same conditional repeated for files and for subfolders, and the top folder treated as a special case in both. Please simplify the folder walk so that rule exists only once and is easy to follow. The popup must list exactly the same entries in the same order.

GetFileList takes a relative folder path, glues it onto fullPrefabPath to open a DirectoryInfo, and then has to decide, once per file and once per subfolder, whether to put that path and a slash in front of the name. Both decisions are the same ternary, and its condition is itself redundant: it compares _dirPath with string.Empty and then asks string.IsNullOrEmpty, which already covers that comparison. All of this exists because the argument carries no trailing slash, so the top folder, where it is empty, must be singled out each time a name is joined.

The recursion also discards something it already has. GetDirectories returns DirectoryInfo objects, yet the method keeps only their names, builds a string, and opens the same folder again from that string on the next call. If I pass the DirectoryInfo down together with a prefix that is either empty or already ends in a slash, joining becomes plain concatenation and neither ternary is needed. A small join helper called from both loops would remove the duplication too, but it would keep the empty-path case and the reopening of folders. Directory.GetFiles with a recursive search option is shorter still, but it returns full paths that would need trimming, and I would no longer control the files-before-subfolders order that the summary promises.

Take Effects/Hit/Fire.prefab. Today the top call has an empty _dirPath, so the subfolder ternary yields Hit; the next call sees Hit, strips the extension to get Fire, and its ternary yields Hit/Fire. With the prefix, the top call passes Hit/ down and the file becomes Hit/ plus Fire, again Hit/Fire. For a file Spark.prefab directly in the top folder, the present ternary returns Spark unchanged, and an empty prefix in front of Spark gives the same. One level deeper, a folder Big inside Hit turns the prefix into Hit/Big/, matching the Hit/Big that is built now and joined with a slash later.

The .prefab removal has to stay on the file name alone, not on the joined string, otherwise a folder whose name contains .prefab would start to be listed differently. The .meta check stays as it is. Subfolders are now read after the current folder's files have been added instead of just before, which does not affect the order of entries. A missing top folder still throws when its contents are requested, after the empty entry has gone in, just as it does now.

The only other thing to adjust is the starting call in ChangeVM, which has to supply the top DirectoryInfo and an empty prefix because the default argument goes away; the method is private, so no other class calls it directly. The summary should also say what the prefix means. A test would best use a temporary tree with a top-level prefab, a nested one two levels down, a .meta file and a folder with .prefab in its name, and pin the exact item list, order included.

@@ -101,7 +101,7 @@
             // the selection set to the current name.
             prefabPopsList.items.Clear();
             prefabPopsList.items.Add(string.Empty);
-            GetFileList();
+            GetFileList(new DirectoryInfo(fullPrefabPath), string.Empty);
             prefabPopsList.value        = viewModel.prefabName;
 
             prefabInput.defaultText     = defaultText;
@@ -111,29 +111,22 @@
         /// <summary>
         /// Adds this folder's files before descending into subfolders, depth first. Names
         /// containing .meta are skipped and .prefab is removed, so Effects/Hit/Fire.prefab is
-        /// listed as Hit/Fire.
+        /// listed as Hit/Fire. _prefix is this folder's path below the effects folder, ending in a
+        /// slash, or empty for the effects folder itself.
         /// </summary>
-        private void GetFileList(string _dirPath = "")
+        private void GetFileList(DirectoryInfo _dir, string _prefix)
         {
-            var _dir = new DirectoryInfo(fullPrefabPath + _dirPath);
-
-            var _subDirs = _dir.GetDirectories();
-            var _files  = _dir.GetFiles();
-            
-            foreach (var _file in _files)
+            foreach (var _file in _dir.GetFiles())
             {
                 if (_file.Name.Contains(".meta"))
                     continue;
-                
-                string _insertFile = _file.Name.Replace(".prefab", string.Empty);
-                _insertFile = _dirPath == string.Empty || string.IsNullOrEmpty(_dirPath) ? _insertFile : _dirPath + "/" + _insertFile;
-                prefabPopsList.items.Add(_insertFile);
+
+                prefabPopsList.items.Add(_prefix + _file.Name.Replace(".prefab", string.Empty));
             }
 
-            foreach (var _subDir in _subDirs)
+            foreach (var _subDir in _dir.GetDirectories())
             {
-                string _alteredSubDir = _dirPath == string.Empty || string.IsNullOrEmpty(_dirPath) ? _subDir.Name : _dirPath + "/" + _subDir.Name;
-                GetFileList(_alteredSubDir);
+                GetFileList(_subDir, _prefix + _subDir.Name + "/");
             }
         }
 
